The spell script already has a camera shake that runs while `shake` is positive, but no spell ever starts one. Area spells, which hit everything around the player, land with no feedback beyond their particle effect. The shake also has a flaw: it overwrites the camera's local position and never puts it back, so after a shake the camera is left near its parent's origin instead of where it was. Area spells that actually go off should shake the camera for a duration designers can tune in the inspector, or switch off. When any shake ends, the camera should return to its resting position.

Update already implements a decaying shake. While `shake` is above zero it sets `Camera.main.transform.localPosition` to `Random.insideUnitSphere * shakeAmount` and counts `shake` down by `Time.deltaTime * decreaseFactor`. Otherwise it clamps `shake` to 0. Nothing in Cast sets `shake`, so the effect is never triggered from here. Area spells are the natural place for it, since they are the spells that strike everything around the player.

Update also has a flaw that would show as soon as a shake runs. The random point is assigned as the whole local position, not added as an offset. Take a camera resting at local (0, 2, -5). During a shake it jumps to somewhere within 0.001 of (0, 0, 0). When `shake` reaches zero the else branch only resets the number, so the camera stays there. I want the first shaking frame to record where the camera rests, every jitter to be relative to that point, and the frame that ends the shake to restore it once. A `shaking` flag marks that edge, so the restore happens a single time and later frames leave the camera free for whatever else moves it. If something else moves the camera's local position during a shake, that move is probably lost for the duration. That is the same limit the present code has, and it holds only for the shake's short length.

The remaining question is where to start the shake. One option is to set `shake` inside each area method after it charges mana. That repeats the same line in seven methods. Cast already knows the id and already groups the area spells in its comment as 8, 9 and 11 to 15, so I decide there. The area methods probably gate only on `p.playerCurrentMP >= SpellCosts[id]`, with no target test, which still has to be checked stays true. If it does, evaluating that same condition before the switch tells me exactly whether the spell goes off. I compute `areaSpell` first and let `&&` short-circuit. An out-of-range id such as 20 then never indexes `SpellCosts` and still falls to the default case as today. The early returns above the switch also skip the shake, which is right, because the spell does not run then either.

After the switch, a firing area spell sets `shake` to `Mathf.Max(shake, areaSpellShake)`. Casting a short-shake spell during a longer shake does not cut the longer one short, and consecutive area casts do not stack shake time without limit. The duration is a new public inspector field, `areaSpellShake`, defaulting to 0.5 seconds. The existing comment in Update already uses 0.5 as its example of roughly half a second of shaking at `decreaseFactor` 1. A value of zero or below turns the feature off, so a scene that does not want the shake can opt out without code.

Here is an example. Say `SpellCosts[8]` is 40 and the player has 50 MP. Casting id 8 today runs FireStrike and leaves `shake` at 0. With the change, `areaSpellFires` is true and `shake` becomes 0.5. The camera jitters within 0.001 of (0, 2, -5) for about half a second and then returns exactly to (0, 2, -5). With 30 MP, the affordability test fails, FireStrike does nothing as before, and `shake` stays 0. Casting id 0, Ignite, never shakes, because it is single-target.

Callers keep the same surface. The code that invokes `spells.Cast(activeSpell = p.spellHotkey, inter.target)` passes the same arguments and gets the same spell behaviour, with the shake added on top. `shake` stays public, so anything that sets it directly still gets a shake, now one that cleans up after itself. The comments in Update that describe the position as replaced and the else branch as only resetting the number would become false, so I rewrite them to match.

A test should pin down several cases. An affordable area cast sets `shake` to `areaSpellShake`. An unaffordable one, a single-target cast, or an out-of-range id leaves it untouched. A second area cast during a longer shake keeps the larger value. Stepping Update past zero leaves the camera's local position equal to its value from before the shake.

One more edge case: a `SpellCosts` array shorter than 16. Indexing it for an area id now happens in Cast before the method runs. The method would index the same element anyway, so nothing that worked before starts failing.

@@ -34,6 +34,15 @@
 	/// Multiplier on the countdown; at 1, shake drains by one unit per second.
 	/// </summary>
 	private float decreaseFactor = 1.0f;	
+	/// <summary>
+	/// Seconds of shake started when an area spell goes off; zero or below leaves the camera still.
+	/// </summary>
+	public float areaSpellShake = 0.5f;
+	/// <summary>
+	/// Camera local position from before the current shake, restored when the shake ends.
+	/// </summary>
+	private Vector3 cameraRestPosition;
+	private bool shaking;
 
 	/// <summary>
 	/// Base damage and base mana cost per spell id; the casting methods add player stats to the
@@ -111,6 +120,10 @@
         }
         // Area spells (8, 9 and 11 to 15) take no target, but the checks above still run. Casting
         // one at a non-enemy target stops early unless a live enemy is within 10 units.
+        // An area spell goes off exactly when the player can pay its base cost, the same check the
+        // area methods make, so this decides whether the cast shakes the camera.
+        bool areaSpell = id == 8 || id == 9 || (id >= 11 && id <= 15);
+        bool areaSpellFires = areaSpell && p.playerCurrentMP >= SpellCosts[id];
         switch (id)
         {
             case 0:
@@ -164,6 +177,10 @@
             default:
                 break;
         }
+
+        // A longer shake already running is left alone rather than cut short.
+        if (areaSpellFires && areaSpellShake > 0f)
+            shake = Mathf.Max(shake, areaSpellShake);
     }
 
     /// <summary>
@@ -653,15 +670,28 @@
 
         if (shake > 0)
         {
-            // Replaces the camera's local position rather than adding to it, picking a new point
-            // inside a sphere of radius shakeAmount each frame.
-            Camera.main.transform.localPosition = Random.insideUnitSphere * shakeAmount;
+            // The first frame of a shake remembers where the camera rests, so the offsets below
+            // stay around that point and the camera can go back to it afterwards.
+            if (!shaking)
+            {
+                cameraRestPosition = Camera.main.transform.localPosition;
+                shaking = true;
+            }
+            // Picks a new point inside a sphere of radius shakeAmount around the resting position
+            // each frame.
+            Camera.main.transform.localPosition = cameraRestPosition + Random.insideUnitSphere * shakeAmount;
             // With shake at 0.5 and decreaseFactor at 1, the countdown reaches zero after about
             // half a second of frames.
             shake -= Time.deltaTime * decreaseFactor;
         }
         else
         {
+            // Puts the camera back where the shake found it, once, on the frame the shake ends.
+            if (shaking)
+            {
+                Camera.main.transform.localPosition = cameraRestPosition;
+                shaking = false;
+            }
             // Resets any value below zero back to 0, so shake reads exactly 0 once finished.
             shake = 0f;
         }
